A click on a group row that currently has no position in the list, such as a row being removed or one whose list has just been refreshed and not yet laid out, still flips the row's expanded state and reports an expansion or collapse at an invalid position. Such a click should do nothing, so the row never disagrees with its group. Clicks on placed rows must behave as now.

The click handler reads AdapterPosition into a local, inverts IsExpanded straight away and then tells the listener, passing whatever position it read. It never asks whether that position means anything. RecyclerView documents that a holder's adapter position is NoPosition, which is -1, when the item has been removed from the adapter, when the whole data set was declared changed and the next layout has not run, or when the holder has been recycled. A row can still be on screen and receive a tap in the first two situations, for instance while its removal animates.

Take a collapsed row, IsExpanded false, tapped in that window. Today position is -1, IsExpanded becomes true, and OnParentExpanded(-1) is called. BaseExpandableRecyclerViewAdapter is an implementer of that interface, and it probably uses the number to find a group, so at best nothing opens and at worst the lookup fails. Either way the holder now claims to be expanded although no group was. With the check in place the same tap leaves IsExpanded false and the listener hears nothing. For a collapsed row at position 4, both versions set IsExpanded to true and call OnParentExpanded(4).

The check has to sit between reading the position and inverting the flag. Guarding only the listener call would silence the bad number but still leave the flag flipped, so the next valid tap would go the wrong way. Leaving it to each listener has the same flaw, because the flag has already changed by the time a listener runs, and every implementer would have to repeat the test. I also considered falling back to the position from the last layout, but after a data change that number may belong to a different row, and opening the wrong group is worse than ignoring a tap that the user can simply repeat.

I compare with MvxRecyclerView.NoPosition, the constant inherited from RecyclerView, instead of writing -1. The file already builds on MvxRecyclerView, so no new import is needed. The interface says only that it is told of an expansion or collapse, so I also want it to state what the position is and that a click on a row without one is not reported. Its two method signatures stay as they are, which keeps existing implementers compiling.

A test should pin down that a click at NoPosition leaves IsExpanded unchanged, starting from both true and false, and makes no listener call. It should also cover position 0, which is a valid row and must still toggle and be reported, since a check written loosely could swallow the first group. One thing still has to be checked: ServicesExpandableParentViewHolder implements View.IOnClickListener, so it may handle clicks by a route of its own that this handler does not cover.

@@ -11,11 +11,18 @@
 
 namespace JalvaNex.Libraries.Droid.Support.V7.Components.Controls.ExpandableRecyclerViewComponents
 {
-    /// <summary>Told when a group row is expanded or collapsed.</summary>
+    /// <summary>
+    /// Told when a click expands or collapses a group row. A click on a row that has no position in
+    /// the adapter at that moment changes nothing and is not reported.
+    /// </summary>
     public interface IParentViewHolderExpandCollapseListener
     {
+        /// <summary>The group row was expanded.</summary>
+        /// <param name="position">The adapter position of the group row, 0 for the first row.</param>
         void OnParentExpanded(int position);
 
+        /// <summary>The group row was collapsed.</summary>
+        /// <param name="position">The adapter position of the group row, 0 for the first row.</param>
         void OnParentCollapsed(int position);
     }
 
@@ -44,7 +51,14 @@
 
         private void OnItemViewClick(object sender, EventArgs e)
         {
+            // A row that is being removed, or whose adapter was refreshed and not laid out since, can
+            // still be clicked but stands for no group: its state must not change without the group's.
             var position = AdapterPosition;
+            if (position == MvxRecyclerView.NoPosition)
+            {
+                return;
+            }
+
             IsExpanded = !IsExpanded;
             if (IsExpanded)
             {
